Several rules in the media file class are spelled out more than once. The partial match on a location is built separately for finding a file and for checking that one exists, the known audio extensions are tested through four near-identical comparisons, and the full path is formatted by two templates that both join location and name. Each repeat is a place where a later change can be made in one spot and missed in another. State each rule once, and keep every lookup result, extension type and path exactly as it is today.

Three pieces of this class each say the same thing more than once. The lookup by file name and Exists both construct a Filter on "location" with FilterType.PartOf. ExtensionType runs the same case-insensitive string.Equals four times, changing only the literal and the value it returns. FullFilePath has two format strings, and both end by joining Location and Name with a slash. None of this is wrong today, but the copies have to be kept in step by hand.

The filter matters most, because the two methods answer related questions: one fetches the media data for a partial location, the other says whether any item_extra row matches. If one of them moved to a different match type, Exists could report a file that the lookup does not find, or the reverse. I put the construction into a small private helper, LocationFilter, and both call it. The helper takes no view on null. The lookup already throws ArgumentNullException before it reaches the filter, while Exists hands its argument straight to the Filter constructor, and adding a check to the helper would change what Exists does. The SQL text in Exists stays as it is, since its @location parameter is probably bound by the filter's field name.

For the extensions, the pairs are really data, so a static read-only dictionary from extension to FileExtensionType fits better than a chain of conditions. A switch on a lower-cased extension would also be compact, but it would swap the comparison rule for a lower-casing step followed by an ordinal match. Giving the dictionary StringComparer.InvariantCultureIgnoreCase keeps the same rule that the present string.Equals calls use. A fifth format then becomes one more entry in the table.

The one trap is null. string.Equals accepts a null Extension and simply returns false each time, so the present getter falls through to Unknown. Dictionary.TryGetValue throws on a null key. Path.GetExtension returns null for a null path, so a media file without a name can probably produce this. I therefore look up Extension ?? string.Empty. The empty string is not a key in the table, so a missing extension and an empty one both still give Unknown. I return Unknown explicitly when the lookup fails, because the out value would then be the enum's default, and I do not want to rely on which member that is.

Take an extension of ".MP3". Today the first comparison against ".mp3" succeeds and the getter returns MP3; with the table, the case-insensitive comparer finds the ".mp3" entry and returns MP3 as well. For ".wav", all four comparisons fail today and the result is Unknown; the table has no such key, so the result is again Unknown. The property also reads Extension once instead of up to four times, which is a small side benefit and not the reason for the change.

In FullFilePath the only real difference between the branches is whether the media directory comes first. I express that as a prefix, which is empty for a ringtone and otherwise the result of GetMediaDir followed by a slash, and then use a single template for the rest. With a media directory of "/media", Location "F01" and Name "a.m4a", the present second branch gives "/media/F01/a.m4a"; the new form builds the prefix "/media/" and arrives at the same string. For a ringtone with the same Location and Name, both give "F01/a.m4a".

I considered building the Location and Name part first and prepending the directory afterwards. That would read Name before asking for the directory, whereas the present code asks for the directory first. With the prefix computed up front the order of evaluation stays put, so if either step fails, the same failure surfaces first. GetMediaDir is also still not called for ringtones, which matters if the device is not available for them.

Tests should pin the behaviour that must not move: each of the four extensions in lower and mixed case, an unlisted extension, an empty one and a null one for ExtensionType, then a ringtone path and a non-ringtone path. For the filter, a useful check stores a location, queries it by a fragment, and expects the lookup and Exists to agree, both for a fragment that matches and for one that does not. Callers need no adjustment, because the helper and the table are private and every existing signature stays the same.

@@ -71,7 +71,7 @@
 			if(fileName == null)
 				throw new ArgumentNullException("fileName");
 
-			var md = manager.Serializer.Deserialize<MediaData>(new Filter("location", fileName, FilterType.PartOf));
+			var md = manager.Serializer.Deserialize<MediaData>(LocationFilter(fileName));
 
 			if(md == null)
 				return null;
@@ -79,11 +79,19 @@
 			return md.File;
 		}
 
+		/// <summary>
+		/// Matches every location that contains fileName.
+		/// </summary>
+		static Filter LocationFilter(string fileName)
+		{
+			return new Filter("location", fileName, FilterType.PartOf);
+		}
+
 		internal static bool Exists(IDataAccess manager, string fileName)
 		{
 			// The PartOf filter feeds the LIKE parameter, so a non-null item_pid from the first
 			// match means some item_extra location contains fileName.
-			var exists = manager.Store.ExecuteScalarSQL<long?>("SELECT item_pid FROM item_extra WHERE location LIKE @location LIMIT 1", new Filter("location", fileName, FilterType.PartOf));
+			var exists = manager.Store.ExecuteScalarSQL<long?>("SELECT item_pid FROM item_extra WHERE location LIKE @location LIMIT 1", LocationFilter(fileName));
 			return exists.HasValue;
 		}
 
@@ -129,23 +137,23 @@
 			}
 		}
 
+		// The lookup ignores case, so "Song.MP3" yields MP3; any extension not listed here gives
+		// Unknown.
+		private static readonly Dictionary<string, FileExtensionType> _extensionTypes = new Dictionary<string, FileExtensionType>(StringComparer.InvariantCultureIgnoreCase)
+		{
+			{ ".mp3", FileExtensionType.MP3 },
+			{ ".m4a", FileExtensionType.M4A },
+			{ ".m4r", FileExtensionType.M4R },
+			{ ".m4b", FileExtensionType.M4B }
+		};
+
 		public FileExtensionType ExtensionType
 		{
 			get
 			{
-				// The comparisons ignore case, so "Song.MP3" yields MP3; any extension other than
-				// these four gives Unknown.
-				if(string.Equals(Extension, ".mp3", StringComparison.InvariantCultureIgnoreCase))
-					return FileExtensionType.MP3;
-				if(string.Equals(Extension, ".m4a", StringComparison.InvariantCultureIgnoreCase))
-					return FileExtensionType.M4A;
-
-				if(string.Equals(Extension, ".m4r", StringComparison.InvariantCultureIgnoreCase))
-					return FileExtensionType.M4R;
-				if(string.Equals(Extension, ".m4b", StringComparison.InvariantCultureIgnoreCase))
-					return FileExtensionType.M4B;
-
-				return FileExtensionType.Unknown;
+				// A dictionary rejects null keys, so a missing extension is looked up as empty.
+				FileExtensionType type;
+				return _extensionTypes.TryGetValue(Extension ?? string.Empty, out type) ? type : FileExtensionType.Unknown;
 			}
 			set 
 			{
@@ -197,12 +205,9 @@
 			{
 				// Ringtones are addressed by Location alone; other formats get the media directory
 				// in front, e.g. Location "F01" and Name "a.m4a" give "<media dir>/F01/a.m4a".
-				if(MediaFileFormat == Data.MediaFileFormat.Ringtone)
-				{
-					return string.Format(@"{0}/{1}", Location, Name);
-				}
-				
-				return string.Format("{0}/{1}/{2}", DeviceDirectories.GetMediaDir(Device), Location, Name);
+				var prefix = MediaFileFormat == Data.MediaFileFormat.Ringtone ? string.Empty : DeviceDirectories.GetMediaDir(Device) + "/";
+
+				return string.Format("{0}{1}/{2}", prefix, Location, Name);
 			}
 		}
 
